ListOperacaoComercialTipo and ListPlanoEmpresarial report their "not implemented" failure with code 1951, the code meant for single lookups. The grade list calls report 1958, and the comment there says list operations use 1958 so that callers can tell a list call from a single lookup. A caller that goes by the code therefore takes a failed type or plan list for a failed lookup. All list operations should report 1958, and the description of this group should say which code belongs to which kind of call. The failure result, the false return value and the single lookups stay as they are.

The list operations in Module1 do nothing but refuse the call. Each one hands pDadosErro to hvs together with the value -2147467263, a code and a zero, and then returns false. The first value is the standard "not implemented" HRESULT, 0x80004001, and it is the same in all of them. The code is therefore the only thing in the error record that can say what sort of call was refused.

The comment in ListGradePointers states the rule: list operations report with code 1958 rather than 1951, so that callers can tell a grade-list call from a single lookup. ListGradePointers and ListGrades follow it. ListOperacaoComercialTipo and ListPlanoEmpresarial do not. Both are list operations by name and by what they are meant to fill, yet both pass 1951, the code that the same comment assigns to single lookups.

The cause looks simple. The rule lives in a comment inside one method body, while the number is repeated as a literal in every method. Someone working on the plan list has no reason to read the body of a grade method, and the summary at the top of the group mentions only the "not implemented" result and says nothing about codes. Most likely the two methods were written after the pattern of a lookup and took its number along. That is an inference, but the layout makes the slip easy.

Take a call to ListPlanoEmpresarial with a valid pDadosErro. Today hvs receives -2147467263, 1951 and 0, and the method returns false. With the correction hvs receives -2147467263, 1958 and 0, and the method still returns false. ListOperacaoComercialTipo moves in exactly the same way. For ListGrades the values are -2147467263, 1958 and 0 both before and after, so a caller of the grade lists notices nothing.

The smallest remedy is to replace 1951 with 1958 in the two methods that have it wrong. It would work, but it leaves four separate copies of the number and a rule that is written down in only one of them, which is how the mismatch could arise. I prefer one small private helper, FailListNotImplemented, that fills the error record and returns false, with all four list methods returning its result. The code of a list operation then stands in one place, and a new list method gets it by calling the helper.

Two other directions can be ruled out. Moving the grade lists to 1951 would make everything uniform, but it would throw away the very distinction that the comment says callers depend on. Giving each list method a code of its own would go beyond anything the code suggests, and it would bring in numbers that nobody knows how to interpret. The existing rule has two kinds of call and two codes, and I only want it to hold throughout.

I leave the single lookups alone. They use the code the rule intends for them, so routing them through a helper as well would touch many methods without altering any outcome. The summary above the group does need to grow, though, because it is the first thing a reader meets. It should say that Read and Find methods report 1951 and List methods report 1958. The comment inside ListGradePointers can go once the helper's own summary carries the rule, and there it is worded for list calls in general rather than for grades alone.

The two corrected methods also deserve a short summary of their own. Each takes the same filter type as the Find method for its catalogue, so from the caller's side the two calls look much alike, and the code is what separates their failures. Saying so next to the signature makes the choice of 1958 look deliberate, and the next reader is less likely to set it back to match its neighbours.

The visible effect is limited to the code in the error record of those two calls. Anything that compares it with 1951 after a type or plan list would have to expect 1958, and anything that takes 1958 to mean strictly a grade list would now see it for two more operations. I still have to check whether such comparisons exist. Signatures, return values and marshalling attributes keep their present form. Module1 is a partial class, and other parts of it add members such as the many Assign overloads, so the helper has a long, specific name and is private. A clash is unlikely, but the compiler would not report one while this part of Module1 sits under #if false.

A test should call each of the four list methods with an error record and check that it returns false, that the result is -2147467263 and that the code is 1958. One Read and one Find method should be checked for 1951 alongside them, so that the two kinds cannot drift together. The type and plan lists are the cases that matter most, since those are the ones that give 1951 today.

@@ -6,9 +6,21 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Fills pDadosErro with the "not implemented" result of a list operation and returns false.
+    /// Every List method below goes through here, so all of them report code 1958 rather than
+    /// 1951, and callers can tell a list call from a single lookup.
+    /// </summary>
+    private static unsafe bool FailListNotImplemented(VALTANODadosDF_Erro* pDadosErro)
+    {
+        hvs(pDadosErro, -2147467263, 1958, 0);
+        return false;
+    }
+
+    /// <summary>
     /// Every catalogue lookup in this group always fails. It fills pDadosErro with the "not
     /// implemented" result and returns false without touching service, the filter or the output
-    /// buffers.
+    /// buffers. The single lookups (Read and Find) report code 1951, and the list operations
+    /// (List) report code 1958.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ReadOperacaoComercial(CCEAcessoWebService* service, uint ulPonteiro, CCEDadosOperacaoComercial* pDados, ulong ullFlagLeitura, VALTANODadosDF_Erro* pDadosErro)
@@ -24,11 +36,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Always fails as a list operation, with code 1958. FindOperacaoComercial takes the same
+    /// filter and fails with code 1951, so the code tells the two calls apart.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ListOperacaoComercialTipo(CCEAcessoWebService* service, VALTANODadosDF_OperacaoComercialFiltro* dadosFiltro, CCEDadosOperacaoComercialTipo* dadosOperacaoTipo, VALTANODadosDF_Erro* pDadosErro)
     {
-        hvs(pDadosErro, -2147467263, 1951, 0);
-        return false;
+        return FailListNotImplemented(pDadosErro);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -87,11 +102,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Always fails as a list operation, with code 1958. FindPlanoEmpresarial takes the same
+    /// filter and fails with code 1951, so the code tells the two calls apart.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ListPlanoEmpresarial(CCEAcessoWebService* service, VALTANODadosDF_PlanoEmpresarialFiltro* dadosFiltro, PlanoList* paListaPlano, VALTANODadosDF_Erro* pDadosErro)
     {
-        hvs(pDadosErro, -2147467263, 1951, 0);
-        return false;
+        return FailListNotImplemented(pDadosErro);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -139,17 +157,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ListGradePointers(CCEAcessoWebService* service, BetaSequence* lista_ponteiros, VALTANODadosDF_Erro* pDadosErro)
     {
-        // The list operations report with code 1958 rather than 1951, so callers can tell a
-        // grade-list call from a single lookup.
-        hvs(pDadosErro, -2147467263, 1958, 0);
-        return false;
+        return FailListNotImplemented(pDadosErro);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ListGrades(CCEAcessoWebService* service, BetaSequence* lista_ponteiros, GradeList* lista_grade, ulong ullFlagLeitura, VALTANODadosDF_Erro* pDadosErro)
     {
-        hvs(pDadosErro, -2147467263, 1958, 0);
-        return false;
+        return FailListNotImplemented(pDadosErro);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
